In a dialogue script's Switch, every Range must give both min and max, so "51 or more" can only be written with an invented ceiling, and leaving a bound out throws. Script writers should be able to omit either bound, or leave it blank, to mean no limit on that side. A Range with neither bound should be warned about and never match. Ranges with both bounds must behave as now.

A Range node in a Switch is tested by parsing its min and max attributes and checking that orgVar lies between them, both ends included. Both attributes go straight into int.Parse. A missing one comes out of the table as null, so int.Parse throws ArgumentNullException, and a blank one throws FormatException. A script therefore has no way to say "from here upwards". The writer has to invent a ceiling such as 999999 and hope the value never passes it. For an unknown varName the value is a storage count, which probably has no natural top, so that guess can go wrong quietly.

A Default cannot fully stand in for an open end. It is only taken when no Range matches, so it covers everything left over: values above the last Range, values below the first and any gaps between. A script that wants one label for high values and another for unexpected ones needs the two kept apart. A special marker inside min or max would also work, but an omitted attribute reads more naturally and asks nothing new of existing scripts. I put the test in a small helper, IsInRange, so the loop still reads as "first matching Range wins" and the rules about bounds sit in one place.

Take a value of 120. Against min 51 and no max, the present lines throw while parsing max. With the helper, the upper limit becomes int.MaxValue, the comparison 51 to int.MaxValue holds, and the script jumps to that node's goto. Against min 0, max 50 and then min 51, max 100, nothing matches today and nothing will match afterwards, so the Default still decides. A value of 50 against max 50 alone matches, because the ends stay inclusive, while 51 does not.

The awkward case is a Range with neither bound. Following the rule literally, it would match every value and hide every node after it, and the likeliest cause is a misspelled attribute name. Today that mistake throws. I would rather log a warning and treat the node as no match, so that later Ranges and the Default still get their turn. Text that is present but not a number keeps failing in int.Parse. I parse both given bounds before comparing, so a bad max is still caught when the value is already below min, just as it is now.

The screen that starts these talks passes in its data and a completion callback, and neither is affected, since the change only concerns how a script node is read. The summary on Command_Switch needs a sentence about open ends. Tests should pin down a min-only and a max-only Range on and just beyond their bound, a blank attribute behaving like an absent one, a Range without bounds falling through to the Default, and an ordinary two-sided pair such as 0-50 and 51-100 choosing as before.

@@ -298,10 +298,35 @@
 	}
 	
 	/// <summary>
+	/// Tells whether value lies inside the inclusive min..max of one Range node. A bound that is
+	/// absent or blank leaves that side open. A Range with neither bound is taken for a script
+	/// mistake, so it logs a warning and matches nothing.
+	/// </summary>
+	private bool IsInRange(Hashtable nodeTable , int value)
+	{
+		string min = nodeTable["min"] as string;
+		string max = nodeTable["max"] as string;
+		bool hasMin = min != null && min.Length > 0;
+		bool hasMax = max != null && max.Length > 0;
+		
+		if(hasMin == false && hasMax == false)
+		{
+			Debug.LogWarning("Range缺少min與max");
+			return false;
+		}
+		
+		// Both bounds are parsed before comparing, so a malformed one always fails.
+		int minValue = hasMin ? int.Parse(min) : int.MinValue;
+		int maxValue = hasMax ? int.Parse(max) : int.MaxValue;
+		return value >= minValue && value <= maxValue;
+	}
+	
+	/// <summary>
 	/// Reads one value chosen by varName, where unknown names read an ART storage count, then scans
 	/// the child nodes. The first Range whose inclusive min..max contains the value jumps to its
 	/// goto, and a Default is used only if no Range matches. With neither, the script moves to the
 	/// next command. For example, 55 against Range 0-50 and Range 51-100 takes the second.
+	/// A Range may give only min or only max, and is then open on the other side.
 	/// </summary>
 	private void Command_Switch(string varName , XmlNodeList nodeList)
 	{
@@ -374,9 +399,7 @@
 				Hashtable nodeTable = UiTalk.Xml2HashTable(node.Attributes);
 				if(node.Name == "Range")
 				{
-					int minValue = int.Parse (nodeTable["min"] as string);
-					int maxValue = int.Parse (nodeTable["max"] as string);
-					if(orgVar >= minValue && orgVar <= maxValue)
+					if(IsInRange(nodeTable , orgVar))
 					{
 						isCase = true;
 						GotoLabel(nodeTable["goto"] as string);
